Only the chapter-start test checks that progress actually reaches the written save. Every other scenario test reads `_Global` getters, which show memory and not what was flushed. That file check is a one-off `ReadAllText` with substring matching. The reach, episode-end, choice and ending tests should also confirm the save file holds (or, for the ending, does not hold) the expected values. A check for one key must never be satisfied by a neighbouring key such as a `REACH_` variant or a longer number. A regression in persistence would otherwise pass unnoticed.

Today `ChapterStartFromTopSavesProgressAndSpendsDiamond` is the only test that opens PlayerPrefs.txt. Its comment explains why: the spend and the reach have to be in the save, not only held in memory. It reads the whole file with `File.ReadAllText` and asserts two substrings, each ending in "\n".

The other tests that reason about progress, `Step2KeepsReachForwardOnly`, `ChoiceRecordsAnswerJumpsAndAddsAffection` and `EndRoutes`, check progress only through `G.GET_REACH_CAPTER`, `G.GET_REACH_SCRIPT_NUMBER`, `G.GET_CAPTER`, `G.GET_SCRIPT_NUMBER` and `G.GET_KOUKANDO`. Those getters show what `_Global` holds. If the code that writes prefs stopped flushing, these tests would still pass. The in-memory value and the persisted value are exactly what this file sets out to tell apart.

I want a small option in the test helpers: a way to name save lines and have them checked against the written file. A companion check names lines that must not be there. The existing test moves onto it, and the three progress tests gain a file check next to their getter check.

The matching also needs to be tighter than it is now. A plain substring like "i:REACH_SCRIPT_NUMBER_蓮=1\n" is safe, but the pattern does not carry over to the keys I now want to check. "i:CAPTER_蓮=1\n" is not preceded by anything that pins the line start, so in principle it could match inside a longer key. I read the file once, put a "\n" in front of it, and look for "\n" + line + "\n". Then the first line of the file matches like any other, and a key matches only as a whole line. "i:CAPTER_蓮=1" no longer lives or dies by what comes before "CAPTER", and "i:CAPTER_蓮=1" cannot match "i:CAPTER_蓮=10". This is strictly stronger than the current check, because the old "\n" suffix is still required and a prefix is now required too. Nothing is loosened.

I prefer this over `File.ReadAllLines` with a collection `Assert.Contains`. Splitting would also accept a last line without a trailing newline, which the current assertion rejects. Keeping the exact byte shape the current test expects is the safer choice.

The helpers are `Saved(params string[] lines)` and `NotSaved(params string[] lines)`, both over a shared reader that does the prefixing. `params` keeps call sites short and mirrors how seeds are already passed to `Harness.Actor`. The line strings use the same "i:KEY=value" shape as the seeds, so a reader can compare seed and expectation at a glance.

In `Step2KeepsReachForwardOnly` the file should carry the same reach as memory. For "蓮,3,1" with reach seeded at 2,5, memory ends at 3,1, so "i:REACH_CAPTER_蓮=3" and "i:REACH_SCRIPT_NUMBER_蓮=1" must stand as whole lines. For "蓮,2,5" with reach 3,1, the values stay 3,1. Boot probably writes the seed lines into the same file, so there the check mostly confirms nothing overwrote them with the replayed 2,5. The prologue row has an empty actor, so `a` is "". I skip the file check in that case rather than guess what a key with no actor suffix looks like.

In the choice test the script is fast-forwarded to its end and the scene returns to top, where memory reads 1,2,7. The file check asks for "i:CAPTER_蓮=1", "i:SCRIPT_NUMBER_蓮=2" and "i:KOUKANDO_蓮=7". I leave the selection mask out. Its saved value follows from how `isSelectedItem` packs answers, which this file does not spell out.

For `EndRoutes`, every row with a non-zero chapter expects the chapter and episode in the file. For example, "蓮,2,1" on a later play must leave "i:CAPTER_蓮=2" and "i:SCRIPT_NUMBER_蓮=2". The ending row, "蓮,10,1" with 0,0, is marked "no progress saved". A positive check cannot express that, since the key may be absent or may hold a seeded value. So that row uses `NotSaved` with the forced chapter taken from `pos`, which gives "i:CAPTER_蓮=10". If the ending ever started persisting the position it was forced to, this catches it even though memory reads 0.

The keys in new code are built from `A` rather than a literal. The existing assertions already pair `G.GET_KOUKANDO(A)` with seeds keyed "KOUKANDO_蓮", so `A` is probably that name. Building keys from it keeps the tests following the harness constant. The first-play row of `EndRoutes` boots with no seed lines, so the file only exists there if the end route wrote it. A missing file then fails with an exception, which is the right outcome when progress was expected to be saved.

The chapter-start test keeps both of its checks. They only move onto `Saved`, and the comment about file versus memory moves onto the helper where it now applies generally. I also add "i:REACH_CAPTER_蓮=1" there, since the reach is written as a pair. Nothing in the harness calls or setup changes, and the speed restore in `Dispose` is untouched.

@@ -51,6 +51,29 @@
 		if (scene != null) Assert.Equal(scene, Harness.Scene);
 	}
 
+	/// <summary>
+	/// PlayerPrefs.txt as written so far, with a newline put in front so that every saved line,
+	/// the first one included, can be matched as "\n" + line + "\n".
+	/// </summary>
+	static string SaveFile() => "\n" + File.ReadAllText(Path.Combine(Harness.Save, "PlayerPrefs.txt"));
+
+	/// <summary>
+	/// Checks the written file rather than memory: each line must stand whole in the save, so
+	/// "i:CAPTER_蓮=1" matches neither "i:CAPTER_蓮=10" nor "i:REACH_CAPTER_蓮=1".
+	/// </summary>
+	static void Saved(params string[] lines) {
+		string save = SaveFile();
+		foreach (string l in lines) Assert.Contains("\n" + l + "\n", save);
+	}
+
+	/// <summary>
+	/// The opposite of Saved: none of these lines may stand whole in the save.
+	/// </summary>
+	static void NotSaved(params string[] lines) {
+		string save = SaveFile();
+		foreach (string l in lines) Assert.DoesNotContain("\n" + l + "\n", save);
+	}
+
 	[Fact]
 	public void ChapterStartFromTopSavesProgressAndSpendsDiamond() {
 		// With the refill timer set to now, the three daily diamonds are kept as seeded, so the
@@ -64,11 +87,8 @@
 		Assert.Equal(":loadSenario", PotalScript.Instance.getParam());
 		Assert.Equal("今日は何にする？", P.getScript()[0].bodyText);
 		Harness.RunUntilScene("MainGame", 3);
-		// Reading the file checks that the spend and reach were written to the save, not only held
-		// in memory.
-		string save = File.ReadAllText(Path.Combine(Harness.Save, "PlayerPrefs.txt"));
-		Assert.Contains("i:NORMAL_DIAMOND=2\n", save);
-		Assert.Contains("i:REACH_SCRIPT_NUMBER_蓮=1\n", save);
+		// The spend and the reach must be written to the save, not only held in memory.
+		Saved("i:NORMAL_DIAMOND=2", "i:REACH_CAPTER_蓮=1", "i:REACH_SCRIPT_NUMBER_蓮=1");
 		Harness.NoErrors();
 	}
 
@@ -84,6 +104,9 @@
 		// The actor is read back from the step info because the prologue row has no actor.
 		string a = P.getSenarioStepInfo().actorName;
 		Assert.Equal(c + "," + s, G.GET_REACH_CAPTER(a) + "," + G.GET_REACH_SCRIPT_NUMBER(a));
+		// The written save must agree with memory. The prologue row has no actor, so there is no
+		// per-actor key to look for.
+		if (a != "") Saved("i:REACH_CAPTER_" + a + "=" + c, "i:REACH_SCRIPT_NUMBER_" + a + "=" + s);
 	}
 
 	[Fact]
@@ -149,6 +172,7 @@
 		// (1,2) and the affection of 7.
 		Frames(5, "top");
 		Assert.Equal("1,2,7", G.GET_CAPTER(A) + "," + G.GET_SCRIPT_NUMBER(A) + "," + G.GET_KOUKANDO(A));
+		Saved("i:CAPTER_" + A + "=1", "i:SCRIPT_NUMBER_" + A + "=2", "i:KOUKANDO_" + A + "=7");
 		Harness.NoErrors();
 	}
 
@@ -206,6 +230,10 @@
 		// Both review steps are expected to hold the same value. For example, "蓮,1,2" on a later
 		// play ends on ToBeContinued with progress 1,3 and both steps at 1.
 		Assert.Equal(review + "," + review + "," + clearFirst, G._clear1ReviewStep + "," + G.GET_CLEAR1_LUCKY_STEP(A) + "," + G._clearFirst);
+		// The progress must also be in the written save. The ending saves none, so the chapter it
+		// was forced to must not show up there.
+		if (c > 0) Saved("i:CAPTER_" + A + "=" + c, "i:SCRIPT_NUMBER_" + A + "=" + s);
+		else NotSaved("i:CAPTER_" + A + "=" + pos.Split(',')[1]);
 		Harness.NoErrors();
 	}
 
